The effective long dimension worked out from the column depth and width can come out shorter than the column depth itself when the offset is small, so a base plate sized from it would not reach past the column. Callers should be able to ask, with or without a times factor, for a result that is never less than the column depth, with that comparison shown in the logged working. Existing calls must keep their present values and log output.

The unfactored calculation returns Math.Sqrt(depth_c * b) + Delta_dim and nothing else. The root is the geometric mean of the two column dimensions, so whenever b is smaller than depth_c it falls below depth_c, and only Delta_dim can make up the difference. Nothing compares the sum with depth_c, so a modest offset gives a long dimension that is shorter than the column it is meant to sit under.

Concrete numbers show it. With depth_c 300, b 200 and Delta_dim 47.5, the root is about 244.95 and the present result is about 292.45, which is 7.55 short of the depth. With the limit requested, the same inputs give 300. With b raised to 250, the root is about 273.86 and the sum about 321.36. That already clears 300, so the limit leaves it alone and both ways of calling agree.

I want this to be a choice and not a new default. DesignCodeCSA.BasePlate passes the result for the column depth, column width and delta straight into AssignEffectiveBasePlateDimensions, and silently raising that number would change designs that people already have. So the present signatures keep their behaviour, and a trailing bool selects the limit. A bool cannot be confused with the double parameters during overload resolution, so the three-argument call still binds where it does today. Since that call uses the unfactored form, I offer the flag there as well, and don't make callers pass a factor of 1 themselves.

The limit could be a free minimum length supplied by the caller, but depth_c is already an input and is the length that matters here, so a flag is harder to misuse. I apply the limit after the times factor, because the final dimension is what has to cover the column. With a factor of 0.9 the first example gives about 263.20 before the limit and 300 after it; limiting inside the factor would give 270, which is still too short.

For the log, I leave the existing equation as it is and follow it with a second one that takes the maximum of that value and the depth. Folding a maximum into the existing format strings would mean more variants of already long lines, and the reader of the working would lose the intermediate value. The second equation appears whenever the limit is requested, even if the depth does not govern, so the working shows that the check was made. It uses the same symbol numbers and length formatting as the equation before it.

A negative product still makes Math.Sqrt return NaN, and Math.Max passes NaN through, so the limit does not hide bad input behind a plausible depth. Tests should pin the 300 and 321.36 cases, the 0.9 factor, NaN staying NaN, and equality with the plain overloads when the flag is false. The wording of the extra log equation should also be checked in a rendered report, since it probably goes through the same symbol substitution as the others. The summary at the top counts the overloads, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Computes sqrt(depth_c*b) + Delta_dim, optionally scaled by a TimesFactor, and logs the working
  * when logging is active. It has the same form as EqBasePlateEffLongDim, with the product
- * depth_c*b in place of a required area. Both Calc overloads compute the value before logging, and
- * the unfactored one supplies a factor of 1.
+ * depth_c*b in place of a required area. The two plain Calc overloads compute the value before
+ * logging, and the unfactored one supplies a factor of 1. The two overloads that take
+ * AtLeastColumnDepth build on them and can hold the result at depth_c or above.
  */
 using System;
 using General.Core;
@@ -20,6 +21,12 @@
             if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * (({8}*{9}){1}1/2{1} + {10}) = {7} * (({11}*{12}){1}1/2{1} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(78), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), NomenclatureBasePlate.DisplayName(34), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             
             else AddEquationToLog("{6} = ({7}*{8}){1}1/2{1} + {9} = ({10}*{11}){1}1/2{1} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(78), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), NomenclatureBasePlate.DisplayName(34), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        }
+
+        private static void WriteDepthLimitToLog(double Unlimited, double depth_c, double Result)
+        {
+            // Follows the equation written by WriteToLog, whose result is the first term of the maximum.
+            AddEquationToLog("{6} = max({6}, {7}) = max({8}, {9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(78), NomenclatureBasePlate.DisplayName(35), Unlimited.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
 
         #endregion
@@ -43,6 +50,22 @@
             return calcState;
         }
 
+        public static double Calc(double TimesFactor, double depth_c, double b, double Delta_dim, bool AtLeastColumnDepth)
+        {
+            double calcState = Calc(TimesFactor, depth_c, b, Delta_dim);
+            if (!AtLeastColumnDepth) return calcState;
+
+            // The limit applies to the factored value. Math.Max keeps a NaN from a negative product.
+            double limited = Math.Max(calcState, depth_c);
+            if (IsLogginActive()) WriteDepthLimitToLog(calcState, depth_c, limited);
+            return limited;
+        }
+
+        public static double Calc(double depth_c, double b, double Delta_dim, bool AtLeastColumnDepth)
+        {
+            return Calc(1, depth_c, b, Delta_dim, AtLeastColumnDepth);
+        }
+
         #endregion
     }
 }
